The RecordSet data operations disagree about what counts as a failure. A delete or update given something other than a RecordSet quietly returns an empty result, while find and insert throw for the same input. When the writer produces no command, update throws, but delete, find and insert return empty results. Fetch-all blames a lost connection even when the connection is fine. Callers cannot tell "nothing happened" from "it worked" without knowing each method's quirks. Every operation should report a bad first parameter and an unbuildable command the same way, with a message that names the actual cause.

Each of the five operations follows the same outline. It checks the connector, pulls a RecordSet out of the first parameter, asks RecordSetWriterBase for a stored-procedure command, runs that command through the RecordSetManager, and packs the outcome into a PolymorphicObject. The outline is shared, but the failure paths are not. The method summaries spell this out: "Unlike DeleteRecordSet, a first parameter that is not a RecordSet throws here", and "Only this method throws when the writer yields no command". These inconsistencies are not deliberate behaviour. They are leftovers, and the comments have to warn about them.

Take the wrong-type first parameter. FindRecordSet and InsertRecordSet have an else branch that throws "The parameter is not a RecordSet.". DeleteRecordSet and UpdateRecordSet have no such branch, so the command stays null, the database is skipped, and the caller gets a PolymorphicObject whose Boolean was never assigned. A caller passing a string by mistake to DeleteRecordSet sees no error at all. Its only clue is a missing wrapper, which it has to know to look for.

The missing command is handled differently again. UpdateRecordSet throws "The update procedure could not be built.". DeleteRecordSet and FindRecordSet skip the call and return an empty result. InsertRecordSet returns a PolymorphicObject whose IntegerValue keeps its default, and its own comment says so. For an insert that is the worst outcome: the caller may read that default as a row id.

FetchAll has a different problem. It builds the command only inside the connection check, and then one `if (null != sqlFetchCommand)` covers both causes, so a writer that returns null produces "The database connection is not available.". The message sends whoever reads it to look at the connection, which is the wrong place.

What I want is one rule across the file. Every method except FetchAll throws "The parameter is not a RecordSet." when the first parameter is not a RecordSet. Every method throws when the writer yields no command, with a message naming the procedure that could not be built. The connection check and its message stay exactly as they are. FetchAll keeps its documented tolerance of a missing or wrong-typed first parameter, because it passes null to the writer on purpose.

For the parameter check I follow the form FindRecordSet and InsertRecordSet already use: an else branch on the existing `as RecordSet` test. DeleteRecordSet and UpdateRecordSet each get that branch with the same message text as the other two, so the exception reads identically whichever operation raised it. I am not pulling the extraction out into a shared helper. The nested `as` test and cast already work, and the file's comments explain them. The real defect is the missing else, not the shape of the test.

For the command check, UpdateRecordSet already shows the pattern: an else on `if (null != sqlXCommand)` that throws. DeleteRecordSet, FindRecordSet and InsertRecordSet get the same else, with "The delete procedure could not be built.", "The find procedure could not be built." and "The insert procedure could not be built.". FetchAll gets an explicit else on its connection check that throws the unchanged connection message. That frees its second check to throw "The fetch procedure could not be built.". Past the connection check, a null command can only come from the writer, so the new message is accurate.

There is one piece of real duplication I do want to remove. DeleteRecordSet and UpdateRecordSet each spell out the same nine-line mapping from a bool onto NullableBoolean: allocate the wrapper, then set True or False. I am moving that into a private static ToNullableBoolean in the Methods region and bumping the region count from 5 to 6. Both methods then read as "run the command, record the outcome". The explanatory comment about the three-state mapping moves onto the helper, where it stays true. I am not changing how NullableBoolean is built or assigned; the helper does exactly what the two inline copies did.

Some behaviour does not change. The connection check still runs first and still throws the same text. FindRecordSet still returns an empty result when the lookup finds nothing, and its comment telling callers to test ObjectValue for null stays correct. That is a successful query with no match, not a skipped call. FetchAll still leaves ObjectValue unset when the manager returns a null collection. InsertRecordSet still puts only the id into IntegerValue on success. Nothing changes in what is sent to the database.

Two examples. Call DeleteRecordSet on a connected connector with parameters[0].ObjectValue holding the string "abc". Today the `as` test yields null, sqlDeleteCommand stays null, the manager is never called, and the returned PolymorphicObject has no Boolean. Afterwards the new else throws "The parameter is not a RecordSet.". Now call FetchAll on a connected connector where CreateFetchAllRecordSetsStoredProcedure returns null. Today the result is "The database connection is not available."; afterwards it is "The fetch procedure could not be built.". With a null connector, FetchAll throws the connection message in both versions.

Several comments become false and need rewriting. The file header gains a sentence stating the rule. DeleteRecordSet's summary no longer promises an empty result for a wrong-type parameter. FindRecordSet's summary no longer contrasts itself with DeleteRecordSet. UpdateRecordSet's summary no longer claims to be the only method that throws on a missing command. The inline comment in DeleteRecordSet about skipping the database, the one in InsertRecordSet about keeping the default IntegerValue, and the one in UpdateRecordSet contrasting False with "the empty result returned when no RecordSet was passed" all describe paths that now throw, so each gets rewritten.

This is a visible change for callers. The controller methods hand these operations to the ApplicationController as DataOperationMethod delegates. The controller probably already copes with exceptions from these methods, because find, insert and update can throw today, so a throw from delete is not a new kind of outcome. A controller that checked for a missing Boolean after a delete gets an exception for wrong input instead. That is the point of the change. Every delegate signature stays the same, so all the call sites compile unchanged.

Edge cases. The inner `if (null != aRecordSet)` checks after the cast are always true once the `as` test has passed, so they never hide a missing command. A missing command therefore always comes from the writer, and the new messages name it correctly. A parameters collection with a null first entry still fails on parameters[0].ObjectValue as it does today; I am not changing how the first entry is read. The `isDeleted`/`isUpdated` results map as before: true becomes NullableBooleanEnum.True and false becomes False, with the wrapper always allocated.

Tests should pin down the following. DeleteRecordSet and UpdateRecordSet throw "The parameter is not a RecordSet." for a non-RecordSet first parameter on a live connection. DeleteRecordSet, FindRecordSet and InsertRecordSet throw their respective "could not be built" messages when the writer returns null. FetchAll with a connected connector and a null command throws the fetch message, while FetchAll with a disconnected connector still throws the connection message. A successful delete or update still yields a Boolean of True or False. A FindRecordSet lookup with no match still returns an empty PolymorphicObject without throwing.

@@ -4,8 +4,10 @@
  * collection and has a static RecordSetWriterBase factory build the matching command. It then runs
  * that command through the RecordSetManager of the shared DataManager on the caller's
  * DataConnector. The connector must already be connected, or the method throws before it touches
- * the database. Deletes and updates report a NullableBoolean, inserts report the new integer id,
- * and fetches and finds hand back the business object or collection.
+ * the database. Every method except FetchAll also throws when the first parameter is not a
+ * RecordSet, and every method throws when the writer yields no command, so an empty result never
+ * stands for a skipped call. Deletes and updates report a NullableBoolean, inserts report the new
+ * integer id, and fetches and finds hand back the business object or collection.
  */
 using ObjectLibrary.BusinessObjects;
 using System;
@@ -46,12 +48,11 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        /// <summary>
-        /// The result's Boolean is set only when a delete command was built, so a caller gets an
-        /// empty PolymorphicObject back when the first parameter is not a RecordSet, without an
-        /// exception.
+        #region Methods (6) 
+
+        /// <summary>
+        /// Throws when the first parameter is not a RecordSet or when no delete command can be
+        /// built, so a result that comes back always carries a populated Boolean.
         /// </summary>
         internal PolymorphicObject DeleteRecordSet(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
@@ -74,25 +75,21 @@
                         sqlDeleteCommand = DataAccessComponent.DataManager.Writers.RecordSetWriterBase.CreateDeleteRecordSetStoredProcedure(aRecordSet);
                     }
                 }
-
-                // A null command here means no usable RecordSet was supplied; the method skips the
-                // database and leaves the result empty.
+                else
+                {
+                    throw new System.Exception("The parameter is not a RecordSet.");
+                }
+
+                // Past the parameter check a null command can only come from the writer; it is
+                // reported rather than returned as an empty result.
                 if (null != sqlDeleteCommand)
                 {
                     bool isDeleted = this.DataManager.RecordSetManager.DeleteRecordSet(sqlDeleteCommand, dataConnector);
-                    // Maps the manager's bool onto the three-state wrapper: true becomes
-                    // NullableBooleanEnum.True and false becomes False. A missing wrapper
-                    // therefore means the delete was never attempted.
-                    value.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                    if (isDeleted)
-                    {
-                        value.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                    }
-                    else
-                    {
-                        value.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                    }
+                    value.Boolean = ToNullableBoolean(isDeleted);
+                }
+                else
+                {
+                    throw new System.Exception("The delete procedure could not be built.");
                 }
             }
             else
@@ -125,10 +122,13 @@
 
                 sqlFetchCommand = DataAccessComponent.DataManager.Writers.RecordSetWriterBase.CreateFetchAllRecordSetsStoredProcedure(aRecordSet);
             }
-
-            // The command is built only inside the connection check, so a null connector or a
-            // closed connection leaves it null and lands in this throw. So does a writer that
-            // returns null.
+            else
+            {
+                throw new System.Exception("The database connection is not available.");
+            }
+
+            // Past the connection check a null command can only come from the writer, so it gets
+            // its own message instead of being reported as a lost connection.
             if (null != sqlFetchCommand)
             {
                 aRecordSetCollection = this.DataManager.RecordSetManager.FetchAllRecordSets(sqlFetchCommand, dataConnector);
@@ -142,15 +142,15 @@
             }
             else
             {
-                throw new System.Exception("The database connection is not available.");
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Unlike DeleteRecordSet, a first parameter that is not a RecordSet throws here instead of
-        /// returning an empty result.
+                throw new System.Exception("The fetch procedure could not be built.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the first parameter is not a RecordSet or when the writer yields no command;
+        /// only a lookup without a match comes back as an empty result.
         /// </summary>
         internal PolymorphicObject FindRecordSet(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
@@ -183,6 +183,10 @@
                             value.ObjectValue = aRecordSet;
                         }
                     }
+                    else
+                    {
+                        throw new System.Exception("The find procedure could not be built.");
+                    }
                 }
                 else
                 {
@@ -218,13 +222,17 @@
                         sqlInsertCommand = DataAccessComponent.DataManager.Writers.RecordSetWriterBase.CreateInsertRecordSetStoredProcedure(aRecordSet);
                     }
 
-                    // If the writer returns null, no exception is raised and IntegerValue keeps
-                    // whatever default PolymorphicObject gives it.
+                    // A writer that yields no command is reported, so a returned IntegerValue
+                    // always comes from the manager and never from the PolymorphicObject default.
                     if (null != sqlInsertCommand)
                     {
                         int id = this.DataManager.RecordSetManager.InsertRecordSet(sqlInsertCommand, dataConnector);
                         value.IntegerValue = id;
                     }
+                    else
+                    {
+                        throw new System.Exception("The insert procedure could not be built.");
+                    }
                 }
                 else
                 {
@@ -240,8 +248,8 @@
         }
 
         /// <summary>
-        /// Only this method throws when the writer yields no command. A first parameter of the
-        /// wrong type, though, skips the whole block and returns an empty result.
+        /// Throws both when the first parameter is not a RecordSet and when the writer yields no
+        /// command, the same as DeleteRecordSet, FindRecordSet and InsertRecordSet.
         /// </summary>
         internal PolymorphicObject UpdateRecordSet(PolymorphicObjectCollection parameters, DataAccessComponent.DataManager.DataConnector dataConnector)
         {
@@ -263,32 +271,47 @@
                     if (null != sqlUpdateCommand)
                     {
                         // isUpdated false still produces a populated wrapper set to
-                        // NullableBooleanEnum.False. That is distinct from the empty result
-                        // returned when no RecordSet was passed.
+                        // NullableBooleanEnum.False; a missing RecordSet throws instead.
                         bool isUpdated = this.DataManager.RecordSetManager.UpdateRecordSet(sqlUpdateCommand, dataConnector);
-                        value.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-                        if (isUpdated)
-                        {
-                            value.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                        }
-                        else
-                        {
-                            value.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                        }
+                        value.Boolean = ToNullableBoolean(isUpdated);
                     }
                     else
                     {
                         throw new System.Exception("The update procedure could not be built.");
                     }
                 }
-            }
-            else
-            {
-                throw new System.Exception("The database connection is not available.");
-            }
-
-            return value;
+                else
+                {
+                    throw new System.Exception("The parameter is not a RecordSet.");
+                }
+            }
+            else
+            {
+                throw new System.Exception("The database connection is not available.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps the manager's bool onto the three-state wrapper: true becomes
+        /// NullableBooleanEnum.True and false becomes False. Delete and update share it so both
+        /// report their outcome the same way.
+        /// </summary>
+        private static ApplicationLogicComponent.DataBridge.NullableBoolean ToNullableBoolean(bool flag)
+        {
+            ApplicationLogicComponent.DataBridge.NullableBoolean result = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+
+            if (flag)
+            {
+                result.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+            }
+            else
+            {
+                result.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+            }
+
+            return result;
         }
 
         #endregion Methods
